Remove-STFCasConfiguration advertises -WhatIf and -Confirm but ignores both: a preview run clears the CAS data and saves the roaming service and stores for real. A preview should only report what would be cleared, and declining the confirmation should leave everything untouched. Stopping at the prompt should end the command without being reported as a cmdlet failure. The help should mention the preview.

The cmdlet is declared with SupportsShouldProcess = true, so PowerShell gives it -WhatIf and -Confirm. ProcessRecord, however, goes straight into its try block, replaces CasConfiguration on RoamingService, saves it, and then saves each store found for the same SiteId. Nothing there asks ShouldProcess whether to go ahead. The attribute only makes the switches available; the cmdlet has to make the call itself. Unless the base class does something unusual with these switches, which is worth checking, a user who tries a preview first loses the data the preview was meant to protect.

Dropping SupportsShouldProcess would be honest, but it would break any script that passes -WhatIf or -Confirm, and a command that wipes settings is one where a preview is useful. So I put the existing work behind ShouldProcess. I ask once for the whole operation instead of once per store: the roaming service and the stores are saved one after another in the same pass, and separate questions would let someone accept the first and decline the rest, leaving the site half updated. The assignment to CasConfiguration has to sit inside the condition too, because otherwise a preview would still alter the object in memory.

For a site whose SiteId is 1, Remove-STFCasConfiguration -WhatIf currently replaces the configuration with empty strings and saves everything. With the check in place, PowerShell prints a what-if message for the target "CAS data of the roaming service and stores in IIS site 1", ShouldProcess returns false, and neither save happens. Without switches and with the default preferences, ConfirmImpact.Low is below the confirmation threshold, so ShouldProcess returns true without prompting and the same saves run in the same order. Users who have lowered $ConfirmPreference to Low do notice something new in a plain call: they now get a prompt, which is what that preference asks for.

Asking a question inside the try block brings one side effect. If the user stops the command while the prompt is open, ShouldProcess can raise PipelineStoppedException, and the general catch would log and trace it as though the cmdlet had failed. A narrower catch ahead of it rethrows, so the stop reaches PowerShell. I keep the question inside the try because building its text reads RoamingService.SiteId, and a failure in that read should still go through the normal error handling. The comment at the top describes both the condition and the rethrow, and the example remarks gain a sentence about -WhatIf.

A test should pin down that -WhatIf leaves CasConfiguration as the same object and saves neither the roaming service nor any store, that declining -Confirm does the same, and that -Confirm:$false still clears the data and saves the roaming service before the stores. It should also check that an ordinary exception from a save is still logged, while PipelineStoppedException passes through unlogged.

@@ -2,8 +2,9 @@
  * Clears the CAS data in the roaming service's configuration, then saves the roaming service and
  * every store feature in the same IIS site. It does this by replacing the CAS data with a
  * CasConfiguration whose six string fields are all empty. The cmdlet declares no parameters of its
- * own and works on RoamingService. Errors are logged, traced and written as non-terminating errors
- * with the original exception.
+ * own and works on RoamingService. Nothing is changed when ShouldProcess returns false (-WhatIf, or
+ * -Confirm declined). Errors are logged, traced and written as non-terminating errors with the
+ * original exception; a stopped pipeline is passed on.
  */
 using System;
 using System.Management.Automation;
@@ -23,7 +24,8 @@
     [CmdletExample(ExampleName = "Display CAS data",
         ExampleCommand = @"Remove-STFCasConfiguration
               Get-STFCasConfiguration",
-        ExampleRemarks = @"After running Remove-STFCasConfiguration then Get-STFCasConfiguration should return nothing.")]
+        ExampleRemarks = @"After running Remove-STFCasConfiguration then Get-STFCasConfiguration should return nothing.
+              Running Remove-STFCasConfiguration -WhatIf instead reports what would be cleared and leaves the CAS data in place.")]
     [Cmdlet(VerbsCommon.Remove, "STF" + Noun, ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
     public class RemoveCasConfiguration : RoamingCmdletBase
     {
@@ -36,17 +38,27 @@
         {
             try
             {
-                // A new object replaces the old one rather than emptying it field by field, so any
-                // member not set here takes its default value.
-                RoamingService.CasConfiguration = new CasConfiguration { CustomerId = "", CwsServiceKey = "", EnablementService = "", EnablementServiceStatus = "", InstanceId = "", Name = "" };
-                RoamingService.Save();
-                // Stores are found by the roaming service's SiteId and are saved after the roaming
-                // service, in the order returned.
-                var stores = FrameworkManagement.GetRootConfigBasedFeatures(new StoreServiceFactory(RoamingService.SiteId));
-                foreach (var store in stores)
+                // The roaming service and the stores change together, so one question covers them all.
+                var target = string.Format("CAS data of the roaming service and stores in IIS site {0}", RoamingService.SiteId);
+                if (ShouldProcess(target))
                 {
-                    store.Save();
+                    // A new object replaces the old one rather than emptying it field by field, so any
+                    // member not set here takes its default value.
+                    RoamingService.CasConfiguration = new CasConfiguration { CustomerId = "", CwsServiceKey = "", EnablementService = "", EnablementServiceStatus = "", InstanceId = "", Name = "" };
+                    RoamingService.Save();
+                    // Stores are found by the roaming service's SiteId and are saved after the roaming
+                    // service, in the order returned.
+                    var stores = FrameworkManagement.GetRootConfigBasedFeatures(new StoreServiceFactory(RoamingService.SiteId));
+                    foreach (var store in stores)
+                    {
+                        store.Save();
+                    }
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // The user stopped the command, for example at the prompt; that is not a failure.
+                throw;
             }
             catch (Exception ex)
             {
